Each new sky value starts another cloud fade without stopping the one already running. Two fades then fight over the alpha and the layer flickers. When the sky changes mid-fade, the newest value should take over smoothly from the current alpha. A fade that is already at its target should finish at once instead of idling for the full fade time.

OnSkyChange calls StartCoroutine(FadeSky(layer < sky)) every time the event fires and keeps no handle to the coroutine. If the sky goes from 1 to 2 and back to 1 within fadeTime, the layer-1 object runs two FadeSky loops at once, one towards 1 and one towards 0. Each writes skyMat.color every frame, so the alpha jumps between them until the older loop ends. Which value wins depends on which loop finishes last, not on which sky value is newest. Separately, FadeSky always takes fadeTime seconds because timer grows by Time.deltaTime / fadeTime. A fade that starts halfway therefore moves at half speed, and a fade whose startA already equals targetA spins for fadeTime doing nothing.

I will keep a reference to the running fade. OnSkyChange stops that fade before deciding what to do. FadeSky already reads startA from the current material alpha, so a replacement fade picks up exactly where the interrupted one left off and no extra state is needed. I prefer this to a guard that ignores new values while a fade runs, because that would leave the layer in the wrong state. I also prefer it to a per-frame target field polled by a single long-lived loop, which would restructure the method for little gain. For timing, I scale the duration by Mathf.Abs(targetA - startA). A full 0-to-1 fade keeps exactly fadeTime, and partial fades keep the same rate.

The handle is cleared when the fade completes and also when it is stopped in OnSkyChange. The inactive branch also stops any stale handle, which is harmless because StopCoroutine on a finished routine does nothing. When duration is 0, the while loop is skipped and the alpha already equals the target. The comment describing the timer has to be rewritten. A test should pin down that two quick changes leave only the newest target in effect and that full fades still last fadeTime.

Take fadeTime 2 on layer 1, sky 2 arriving, then sky 1 after one second. Today the alpha wobbles between the rising and falling loops for about a second. With the change, the first fade stops near 0.5 and the second fades from 0.5 to 0 in about one second. A repeated sky 2 when alpha is already 1 now ends immediately instead of looping for two seconds.

@@ -13,6 +13,8 @@
     public float fadeTime;
 
     Material skyMat;
+    // The fade currently running, so a newer sky value can replace it.
+    Coroutine fadeRoutine;
 
     [SerializeField]
     bool inFishingScene;
@@ -55,8 +57,13 @@
 
     void OnSkyChange(short sky)
     {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
         if (this.gameObject.activeInHierarchy)
-            StartCoroutine(FadeSky(layer < sky));
+            fadeRoutine = StartCoroutine(FadeSky(layer < sky));
         else
         {
             Color mColor = skyMat.color;
@@ -71,15 +78,18 @@
         float timer = 0;
         float startA = mColor.a;
         float targetA = active ? 1 : 0;
-        while (timer < 1)
+        // A fade that starts part way covers only the remaining distance at the same rate.
+        float duration = fadeTime * Mathf.Abs(targetA - startA);
+        while (timer < 1 && duration > 0)
         {
-            // timer runs from 0 to 1 over fadeTime seconds while lerping from the current alpha;
-            // for example, fadeTime 2 reaches the target after about 2 seconds.
-            timer += Time.deltaTime / fadeTime;
+            // timer runs from 0 to 1 over duration seconds while lerping from the current alpha;
+            // for example, fadeTime 2 from alpha 0.5 to 0 reaches the target after about 1 second.
+            timer += Time.deltaTime / duration;
             mColor.a = Mathf.Lerp(startA, targetA, timer);
             skyMat.color = mColor;
             yield return null;
         }
+        fadeRoutine = null;
         yield break;
     }
 }
